Loading the linked objects of one event together with their names is all or nothing. If a single link points to a row that has since been deleted, or its table cannot be resolved to exactly one name, the whole load throws and none of the event's links can be shown. The user then cannot even reach the dead link to remove it. Let a caller supply, when asking for these links, a text to show in place of a name that cannot be found, and keep such links in the list. Callers that supply none must see today's behaviour, exceptions included.

The fetch that takes an ObiektCriteria does more than read link rows. For each link it finds a table name in sysTabela by TableId, looks up the registry entry for that name, and runs a small query against the target table to get the text that represents the object. Only then does the item go into the list. Every one of those steps assumes the link is still sound, and a link is just a pair of numbers that can outlive what it points to.

Two steps fail on a stale link. The table name goes into the dictionary only when sysTabela returns exactly one row, so with zero or several rows the read of dict[obi.TableId] throws KeyNotFoundException. The object name comes from Single on the target query, which throws InvalidOperationException when the row is gone. Either exception leaves the loop, so the healthy links are lost to the caller along with the broken one.

Take an event 15 with three links, all with TableId 7, where the object with Id 42 has been deleted. Today the query for 42 returns no rows, Single throws, and GetChild never returns a list. If the caller supplies the text "brak obiektu", the same event gives three items: two with their real names, and the one for 42 with "brak obiektu" as its object name. That third item still has its table name and display type name, because both are known without the target row.

The second case is a link whose TableId, say 9, has no row in sysTabela. Today the dictionary read throws. With a text supplied, the item gets that text as its object name and is added straight away. Its table name and display type name stay unloaded, because without a table name there is no registry entry to take them from. I prefer leaving those two alone to putting the replacement text in them, since other code may treat the table name as a real identifier.

The choice belongs on the criteria. ObiektCriteria already reaches this fetch, and both GetChild and BeginGet accept it, so an optional TekstBrakujacego property serves them without new factory methods. Making the lenient behaviour unconditional would be shorter, but it would hide broken data from callers that rely on the exception today. When the property is null, which is what the existing constructor leaves it at, every failure stays as it is.

I also weigh a plain flag that skips broken links. Skipping gets the list on screen, but it hides exactly the links somebody needs to see in order to delete them, and the user cannot tell that anything is absent. Keeping the item with a text avoids that. Letting the caller pass the text, instead of fixing one in this class, also leaves wording and language to the screen that shows it.

The dictionary exists so that sysTabela is asked once per TableId. If unresolved names were left out of it in the lenient case, five links with TableId 9 would run five lookups that all fail. So when a text is supplied I store null for that TableId, and the later links find the key and take the same path. When no text is supplied I store nothing, because the missing key is what produces today's KeyNotFoundException.

The check on tableName has to test both the null and the presence of the text. Nazwa could conceivably be NULL in its one matching row, and then a null name is already cached today. Without a replacement text that case must go on to the registry lookup and fail there as it does now. With a text, treating it as unresolved is the sensible reading, since there is no usable name either way.

For the object name I read the rows into a list and use the text only when the count is zero. If two or more rows come back, the key column is not unique, which points to a wrong registry entry and not to a deleted object, so Single still throws there in both modes. A row whose lookup column is NULL also keeps its null name, because the object does exist. A table name that is missing from the registry is not covered either: that is a configuration mistake, and the indexer behaves as before.

The criteria class is marked Serializable and goes to the DataPortal in BeginGet, so a new field changes what is sent. If client and server are updated at different moments, a server with the new class could receive a criteria without the field, and binary serialization, which is probably what the portal uses here, rejects a missing member by default. Marking the field with OptionalField makes such a message load with null, which is the strict behaviour. The type passed to the base constructor stays the same, since the new constructor chains to the existing one.

Existing callers are safe. The factory for this list uses Get and BeginGet either without criteria or with a SQL filter, so it never reaches this path. Several comments do need to follow the code: the file header, the remark that Single throws unless one row comes back, the claim that the list never holds a partly filled item, and the summary saying ObiektCriteria carries only IdWydarzenia. One thing still to check is that the object name is display data only and is not written back when an item is saved; it is probably so, as it is filled from another table.

Tests should fix both modes. Without a text, a deleted target must still raise InvalidOperationException and an unknown TableId must still raise KeyNotFoundException. With a text, the number of items must equal the number of link rows, the deleted target must carry the text together with its table and display type names, and the unknown table must carry the text alone. Two links sharing one unknown TableId deserve a case of their own, as does a target query that returns two rows, which must throw even when a text is given.

@@ -7,6 +7,8 @@
  * with list change events switched off during the load. It records the criteria so that items
  * added later through AddNew get the same criteria. The ObiektCriteria path also fills each item's
  * table name, display type name and lookup value from sysTabela, CrmRegistry and the target table.
+ * When that criteria carries a replacement text, a link whose table name or target row cannot be
+ * found stays in the list with that text as its object name; without the text the fetch throws.
  */
 using System;
 using System.Collections.Generic;
@@ -653,6 +655,9 @@
         /// <summary>
         /// Unlike the other GetChild overloads, this one always fetches in the current process,
         /// whatever the execution location. The fetch it calls always opens its own context.
+        /// A link whose table name or target row cannot be found makes the whole fetch throw,
+        /// unless the criteria has TekstBrakujacego set; the link is then kept and shows that
+        /// text as its object name.
         /// </summary>
         public static crmObiektPowiazanys GetChild(ObiektCriteria criteria)
         {
@@ -687,13 +692,25 @@
                     if (!dict.Keys.Contains(obi.TableId))
                     {
                         // A name is cached only when exactly one row matches. With zero or several
-                        // rows nothing is added, and the dictionary read below throws
+                        // rows the TableId is cached with null when the criteria has a replacement
+                        // text, so other links to the same table do not repeat the lookup. Without
+                        // that text nothing is added, and the dictionary read below throws
                         // KeyNotFoundException.
                         var lt = ctx.ExecuteQuery<string>("select Nazwa from sysTabela where IdTabeli={0}", obi.TableId).ToList();
                         if (lt.Count == 1)
                             dict.Add(obi.TableId, lt[0]);
+                        else if (criteria.TekstBrakujacego != null)
+                            dict.Add(obi.TableId, null);
                     }
                     var tableName = dict[obi.TableId];
+                    if (tableName == null && criteria.TekstBrakujacego != null)
+                    {
+                        // Without a table name there is no registry entry to read, so only the
+                        // object name is filled; the table name and display type name stay unloaded.
+                        crmObiektPowiazany.NazwaObiektuProperty.Load(obi, criteria.TekstBrakujacego);
+                        Add(obi);
+                        continue;
+                    }
                     crmObiektPowiazany.NazwaTabeliProperty.Load(obi, tableName);
 
                     // The registry entry found by the table name gives the table, key column and
@@ -701,15 +718,22 @@
                     var reg = CrmRegistry.Konfiguracje[tableName];
 
                     // For example, with LookupFieldName L, TableName T, IdFieldName K and obi.Id
-                    // 42, the query is "select L from dbo.T where K=42". Single throws unless
-                    // exactly one row comes back.
+                    // 42, the query is "select L from dbo.T where K=42". When no row comes back,
+                    // the replacement text of the criteria is used if there is one. In every other
+                    // case Single throws unless exactly one row comes back.
                     var qv = string.Format("select {0} from dbo.{1} where {2}={3}",
                         reg.LookupFieldName, reg.TableName, reg.IdFieldName, obi.Id);
-                    var val = ctx.ExecuteQuery<string>(qv).Single();
+                    var names = ctx.ExecuteQuery<string>(qv).ToList();
+                    string val;
+                    if (names.Count == 0 && criteria.TekstBrakujacego != null)
+                        val = criteria.TekstBrakujacego;
+                    else
+                        val = names.Single();
                     crmObiektPowiazany.NazwaObiektuProperty.Load(obi, val);
 
                     // Each item is added only after its table name, object name and display name
-                    // are loaded, so the list never holds a partly filled item.
+                    // are loaded. The one exception is a link without a table name, which is added
+                    // above with the replacement text alone.
                     crmObiektPowiazany.NazwaTabeliWyswietlanaProperty.Load(obi, reg.DisplayTypeName);
                     Add(obi);
                 }
@@ -765,8 +789,8 @@
             }
         }
         /// <summary>
-        /// Carries only IdWydarzenia and selects the DataPortal_Fetch(ObiektCriteria) path, which
-        /// also loads names for each item.
+        /// Carries IdWydarzenia and an optional replacement text for names that cannot be found.
+        /// Selects the DataPortal_Fetch(ObiektCriteria) path, which also loads names for each item.
         /// </summary>
         [Serializable]
         public class ObiektCriteria : CriteriaBase
@@ -777,6 +801,28 @@
                 get { return _IdWydarzenia; }
                 set { _IdWydarzenia = value; }
             }
+            // OptionalField lets a criteria serialized without this field still be read; the text
+            // is then null.
+            [System.Runtime.Serialization.OptionalField]
+            private string _TekstBrakujacego = null;
+            /// <summary>
+            /// Text loaded as the object name of a link whose table name or target row cannot be
+            /// found. When it is null, which is the default, such a link makes the fetch throw.
+            /// </summary>
+            public string TekstBrakujacego
+            {
+                get { return _TekstBrakujacego; }
+                set { _TekstBrakujacego = value; }
+            }
+            /// <summary>
+            /// Creates a criteria that keeps links to missing objects in the list and shows
+            /// tekstBrakujacego in place of their names.
+            /// </summary>
+            public ObiektCriteria(long idwydarzenia, string tekstBrakujacego)
+                : this(idwydarzenia)
+            {
+                TekstBrakujacego = tekstBrakujacego;
+            }
             public ObiektCriteria(long idwydarzenia)
                 : base(typeof(crmObiektPowiazanys.ObiektCriteria))
             {
